Simplify how OverlayIcon sets up and uses its corner. Today an icon created without a location holds null, and only the drawing code turns that into bottom-right. The constructor that takes a location relies on the one that does not, so the field is written twice. The drawing code also spells out the same draw call once per corner. Make the default corner explicit, set up an icon's state in one place, and state the vertical position only once. Both constructors must stay, and every icon must render exactly as it does now, including when null is passed as the location.

The corner rule for an overlay is spread over three places that have to be read together. The two-argument constructor sets _location to null, the three-argument constructor chains to it and then overwrites that null, and drawCompositeImage treats anything that is not left as bottom-right. Nothing at the point of construction says that leaving out the location means the right corner. A reader learns it only from the comment inside the drawing method, which has to refer back to the constructor to explain itself.

The cause is the direction of the chaining. The constructor that knows less does the real work, so it has to invent a placeholder for the value it lacks, and the constructor that knows more patches that value afterwards. Turning this round removes the need for a placeholder: the three-argument constructor assigns all four fields, and the two-argument one passes OverlayIconLocation.right to it. The default then stands in the constructor's own signature line, and the header comment can state it as well.

With one constructor doing all the assignments, I can mark _size, _base, _overlay and _location readonly. That records that an icon's state is fixed once it is built. It does not freeze the objects behind those references, and I do not want to suggest it does; the base and overlay image data are still fetched when drawing happens. The bounds also need only one read into a local, where the present code calls getBounds once for the width and again for the height. The size is still taken at construction, so the comment about later changes to the bounds moves along with that code.

In drawCompositeImage the two branches differ only in the horizontal coordinate. Both pass the same imageData and the same this._size.y - imageData.height. I compute x with a conditional and make a single drawImage call for the overlay, so the bottom alignment is written once and cannot drift between corners. The base image is still drawn first at 0, 0, so the order of drawing is the same.

Take a 16x16 base with a 7x8 overlay. Under the present lines, left draws at (0, 8), while right and null both draw at (9, 8). Under the new lines, left gives x = 0, and anything else gives x = 16 - 7 = 9, with y = 16 - 8 = 8 in both cases. An overlay wider than its base, say 24 pixels on 16, gives x = -8 for the right corner before and after. I add no clamping, because that would change what gets rendered.

Null needs some care. The two-argument constructor no longer produces it, but the three-argument one is public and can still be handed null. I keep the test as a comparison with left instead of switching to a comparison with right, so an explicit null still lands bottom-right. I considered replacing null with right in the constructor, but that adds a second rule for something the comparison already handles. The comment in the drawing method changes, since it would otherwise credit the null to the two-argument constructor.

Callers should notice nothing. Some of the program's code builds icons with two arguments and some passes right explicitly, and both forms still compile and get the bottom-right corner. The only internal difference is that a two-argument icon now holds right where it used to hold null, and the drawing comparison treats those two alike. A null base image still fails at construction, on the getBounds call, just as it does today.

A test should pin down the coordinates of the overlay, not the private field. With the 16x16 and 7x8 sizes, it should expect (0, 8) for left, and (9, 8) for right, for an explicit null and for the two-argument constructor. A non-square base would be a useful extra case, because it would expose any mix-up of width and height when the size is built from the single bounds local. Checking that the base is drawn before the overlay would complete it.

@@ -3,7 +3,7 @@
  * corner, for JFace's CompositeImageDescriptor to render. The size is taken from the base image's
  * bounds at construction and reported by getSize, so the result matches the base. The descriptor
  * calls drawCompositeImage back when an image is created from it, and both image datas are read at
- * that time. The nested enum picks the corner.
+ * that time. The nested enum picks the corner; without a choice the overlay goes bottom-right.
  */
 using System;
 using ikvm.@internal;
@@ -54,44 +54,38 @@
 			}
 		}
 
-		private Point _size;
+		private readonly Point _size;
 		
-		private Image _base;
+		private readonly Image _base;
 		
-		private ImageDescriptor _overlay;
+		private readonly ImageDescriptor _overlay;
 		
-		private OverlayIcon.OverlayIconLocation _location;
+		private readonly OverlayIcon.OverlayIconLocation _location;
 		
-		public OverlayIcon(Image baseImage, ImageDescriptor overlay, OverlayIcon.OverlayIconLocation location) : this(baseImage, overlay)
+		public OverlayIcon(Image baseImage, ImageDescriptor overlay, OverlayIcon.OverlayIconLocation location)
 		{
 			this._location = location;
+			this._base = baseImage;
+			this._overlay = overlay;
+			// The size is read once here, so later changes to the base image's bounds are not
+			// reflected.
+			Rectangle bounds = baseImage.getBounds();
+			this._size = new Point(bounds.width, bounds.height);
 		}
 		
 		protected internal override void drawCompositeImage(int width, int height)
 		{
 			this.drawImage(this._base.getImageData(), 0, 0);
 			ImageData imageData = this._overlay.getImageData();
-			// Only left selects the bottom-left corner. Both right and the null location set by
-			// the two-argument constructor go bottom-right. Example: a 16x16 base with a 7x8
-			// overlay puts the overlay at (0,8) for left and at (9,8) otherwise.
-			if (this._location == OverlayIcon.OverlayIconLocation.left)
-			{
-				this.drawImage(imageData, 0, this._size.y - imageData.height);
-			}
-			else
-			{
-				this.drawImage(imageData, this._size.x - imageData.width, this._size.y - imageData.height);
-			}
+			// Only left selects the bottom-left corner. Both right and a null location go
+			// bottom-right. Example: a 16x16 base with a 7x8 overlay puts the overlay at (0,8)
+			// for left and at (9,8) otherwise.
+			int x = this._location == OverlayIcon.OverlayIconLocation.left ? 0 : this._size.x - imageData.width;
+			this.drawImage(imageData, x, this._size.y - imageData.height);
 		}
 		
-		public OverlayIcon(Image baseImage, ImageDescriptor overlay)
+		public OverlayIcon(Image baseImage, ImageDescriptor overlay) : this(baseImage, overlay, OverlayIcon.OverlayIconLocation.right)
 		{
-			this._location = null;
-			this._base = baseImage;
-			this._overlay = overlay;
-			// The size is read once here, so later changes to the base image's bounds are not
-			// reflected.
-			this._size = new Point(baseImage.getBounds().width, baseImage.getBounds().height);
 		}
 		
 		protected internal override Point getSize()
